Disconnecting a client session is all or nothing today: the call goes out even if the client is working or has files open. Scripts that clear abandoned sessions have to judge that themselves, usually from values read a while ago.

Please let callers disconnect a session only when a fresh read shows no open files and an idle time of at least a given number of seconds. This should work from a session object, also in the start-and-finish async style, and from just an id. Unknown values count as in use, and a negative limit is rejected. Existing calls stay as they are.

RunDisconnectAsync builds a Disconnect request from nothing but the service and InstanceId and then runs it, and RunDisconnect is described as doing the same and returning the boolean result. Neither looks at the state of the session. That is right for an administrator who has decided to cut somebody off, but it is a poor fit for clearing out abandoned sessions, where the decision depends on what the client is doing.

The session already carries the two facts that matter. IdleTimeSeconds parses its stored string to a long, and NumberOfOpenFiles does the same for open files. Nothing in the class puts the two together, so each caller has to write its own rule, and it is easy to check only the idle time and forget the files. A client can sit idle for a long time with a document open, and dropping that session is exactly the harm a cleanup should avoid.

Staleness is the second half of the problem. Elsewhere in the program, code for controllers, clusters and tenants collects these sessions into arrays, so a cleanup loop probably walks a whole array and reaches the last entries well after they were read. A check against the values held by the object could then pass for a client that has since come back. The conditional disconnect therefore has to read the session again immediately before it decides.

I split the work in two. IsIdleFor is a pure question about the values an object already holds and sends nothing, so it also serves for filtering an array. RunDisconnectIfIdle fetches the session, asks that question of the fresh copy and sends Disconnect only if the answer is yes. The rule lives in one place, and the id form, the object form and the async form all go through it.

For the fresh read I considered Update, which copies the returned attributes into the current object. I prefer Get. Update would change the caller's object as a side effect of a disconnect, and the decision would rest on how the copy treats a key that the new result lacks. With Get the check runs on precisely what came back, and the object in hand keeps its values. The Disconnect request still uses the id the caller supplied, not one taken from the fetched copy.

Take a limit of 900 seconds and a session whose stored idle time is "1200" with "3" open files. Today RunDisconnect sends the request regardless. With RunDisconnectIfIdle the open file count is not zero, so the result is false and no Disconnect goes out. With the same idle time and "0" open files, both conditions hold and the request is sent. An idle time of "900" with "0" open files also qualifies, because the comparison is at least, not more than; "899" does not.

Missing values need a deliberate choice. I do not want to depend on what an integer attribute makes of an empty string: if it came out as zero, an unreported file count would look like no open files. IsIdleFor therefore checks both stored strings first and answers false when either is null or empty. The cost is that a kind of session that never reports open files can never be dropped this way, but RunDisconnect remains for that. I assume GetStringDirect returns null or an empty string for an absent key rather than throwing, and that still has to be checked.

A negative limit makes no sense and would make the idle condition pass for every session, so it raises ArgumentOutOfRangeException. The check sits in IsIdleFor, which means the conditional disconnect has already done its read when it fails, though never the disconnect itself. Zero stays legal and means that only the open files matter. Two limits of the design belong in the comments: false can mean either that the session was in use or that the Disconnect call returned false, and a client can still become active in the short gap between the read and the disconnect. The service would have to close that gap; this class can only narrow it.

The async form follows the existing pattern: it hands over to RunDisconnectAsync once the check passes, while the read before it is an ordinary Get. I add no async variant for a bare id, since RunDisconnectAsync itself works only from an object. The opening comment of the class says the helpers build one of the requests and run it, so it needs a sentence about the helper that may send both.

Tests should pin down the boundary at exactly the limit, the session with open files, each of the two values missing in turn, and the negative limit. With a fake service they should also confirm that a session in use produces a Get and no Disconnect, that an object with stale idle values is judged by the fresh ones, and that the object's own values are unchanged afterwards.

@@ -4,7 +4,9 @@
  * Get and Disconnect, carry the object name and an instance id. The helper methods build one of
  * these requests, run it and return its result. Get returns a new object, while Update runs the
  * same request and copies the returned attributes into this one. Unlike FluidFsActiveNdmpSession,
- * no list call is offered: methodNameList holds only Get and Disconnect.
+ * no list call is offered: methodNameList holds only Get and Disconnect. RunDisconnectIfIdle and
+ * its async form are the helpers that may send both: a Get to read the current state, then a
+ * Disconnect only if IsIdleFor accepts what came back.
  */
 using System;
 using DraneVio.Api.Config;
@@ -120,6 +122,22 @@
       { 
          get { return gIdleTimeSeconds.ParseString(GetStringDirect(gIdleTimeSeconds.GetName())); } 
       }
+      /// <summary>
+      /// True when the stored values show no open files and an idle time of at least
+      /// minimumIdleSeconds. A session that lacks either value counts as in use. Sends no request.
+      /// </summary>
+      public bool IsIdleFor(long minimumIdleSeconds)
+      {
+         if (minimumIdleSeconds < 0)
+         {
+            throw new ArgumentOutOfRangeException("minimumIdleSeconds");
+         }
+         if (string.IsNullOrEmpty(GetStringDirect(gIdleTimeSeconds.GetName())) || string.IsNullOrEmpty(GetStringDirect(gNumberOfOpenFiles.GetName())))
+         {
+            return false;
+         }
+         return NumberOfOpenFiles == 0 && IdleTimeSeconds >= minimumIdleSeconds;
+      }
       public bool MultichannelEnabled
       { 
          get { return gMultichannelEnabled.ParseString(GetStringDirect(gMultichannelEnabled.GetName())); } 
@@ -194,6 +212,20 @@
          return c.RunMethod();
       }
       /// <summary>
+      /// Reads the session anew and runs Disconnect only if IsIdleFor holds for the fresh values.
+      /// Returns false when the session is in use, and otherwise the boolean result of Disconnect.
+      /// A client may still become active between the two requests.
+      /// </summary>
+      public static bool RunDisconnectIfIdle(BaseDraneVioApiService s, string instanceId, long minimumIdleSeconds)
+      {
+         if (!Get(s, instanceId).IsIdleFor(minimumIdleSeconds))
+         {
+            return false;
+         }
+         FluidFsActiveProtocolSessionDisconnectMethod c = new FluidFsActiveProtocolSessionDisconnectMethod(s, instanceId);
+         return c.RunMethod();
+      }
+      /// <summary>
       /// Runs Disconnect for this object's InstanceId and returns the boolean result of the call.
       /// </summary>
       public bool RunDisconnect(BaseDraneVioApiService s)
@@ -202,6 +234,14 @@
          return c.RunMethod();
       }
       /// <summary>
+      /// Conditional form of RunDisconnect for this object's InstanceId. The decision rests on a
+      /// fresh read, not on the values held here, and this instance keeps its old values.
+      /// </summary>
+      public bool RunDisconnectIfIdle(BaseDraneVioApiService s, long minimumIdleSeconds)
+      {
+         return RunDisconnectIfIdle(s, InstanceId, minimumIdleSeconds);
+      }
+      /// <summary>
       /// Hands back an unstarted Disconnect request, so the caller can split the call into
       /// StartMethodAsync and FinishMethodAsync.
       /// </summary>
@@ -219,6 +259,18 @@
          FluidFsActiveProtocolSessionDisconnectMethod c = new FluidFsActiveProtocolSessionDisconnectMethod(s, InstanceId);
          return c.RunMethodAsync();
       }
+      /// <summary>
+      /// Same check as RunDisconnectIfIdle, but the Disconnect goes through RunDisconnectAsync. The
+      /// read before it is an ordinary Get.
+      /// </summary>
+      public bool RunDisconnectIfIdleAsync(BaseDraneVioApiService s, long minimumIdleSeconds)
+      {
+         if (!Get(s, InstanceId).IsIdleFor(minimumIdleSeconds))
+         {
+            return false;
+         }
+         return RunDisconnectAsync(s);
+      }
 
       public class FluidFsActiveProtocolSessionGetMethod : DraneVioApiMethod
       {
